The launcher treats a disc image as present as soon as the file exists. A cue sheet or m3u playlist is only usable if every file it names exists. Today a .cue whose track .bin was renamed or never copied wins auto-selection anyway, and is passed to the player. An explicit --disc or --preload-media pointing at such a sheet also passes validation. The player then fails later, with an error that is far less clear. The launcher should skip incomplete sheets and playlists when choosing media automatically. It should reject explicit ones up front and name the missing file.

The launcher picks disc media in two ways. SelectPrimaryPreloadMediaFile walks three rom directories. In each one it filters files by MediaExtensions, orders .cue files first and then by path, and returns the first hit. ValidateByoMediaAvailability checks explicit targets only for existence. A --disc path must be an existing file. A --preload-media path must be an existing file of any extension, or a directory with at least one media-extension file beneath it. Neither step ever opens a .cue or .m3u. Both formats are indirections: a cue sheet names its track files with FILE commands, and an m3u names one disc per line. Whether the thing we hand to the player is playable depends on those referenced files, not on the sheet alone.

The ordering makes this worse than a plain gap. Cue sheets are deliberately preferred, so a stale or broken sheet beats a perfectly good image next to it. Take a rom folder holding Game.cue, which contains FILE "Game (Track 1).bin" BINARY, and a Game.bin. The track name in the sheet does not exist. Today the selection returns the full path of Game.cue. BuildEffectiveForwardedArgs forwards it as --preload-media, and the player is left to fail on a missing track. With the change, the selection recognises that the sheet is incomplete and moves on, so the same folder yields Game.bin.

The central piece is a checker that takes a media path. It returns null when the file is fine or is not a sheet at all. Otherwise it returns the full path of the first referenced file that is missing. Returning the missing path, rather than a bool, lets the explicit-path errors name the actual culprit. It also lets FileNotFoundException carry that path as its FileName, which fits how the other errors in this method already set FileName. When the sheet itself cannot be read, or names nothing, the checker returns the sheet's own path. Both are failures of the sheet, and the same message shape fits: the file could not be found or read. I catch IOException and UnauthorizedAccessException for the read, mirroring the I/O exceptions in the filter ReadPersistedSuiteDirs already uses. I read with Encoding.UTF8 like the rest of the file, and File.ReadAllLines with an explicit encoding still honours a byte order mark.

I thought about putting the check inside the LINQ chain as an extra Where, before the ordering. That would open every cue and playlist in the directory tree just to sort them. Instead I keep the existing ordering and replace the plain FirstOrDefault with FirstOrDefault(f => FindMissingMediaReference(f) is null). Enumeration is lazy, so sheets are opened only until a usable candidate is reached. Plain .bin or .iso files cost nothing, because the checker returns before touching the disk for any extension other than .cue or .m3u. The tie-break stays exactly as it is. Among usable files, cue sheets still come first and then paths in case-insensitive order.

One behavioural shift in the loop has to be stated plainly. The rule was "the first directory holding any media wins". It becomes "the first directory holding usable media wins". A data-dir rom folder containing only a broken cue no longer ends the search. The search falls through to baseDir/data/rom and then the module root's data/rom. If nothing usable exists anywhere, the method returns null as before. In verify-only mode that then raises the existing missing-media error, unless a disc manifest exists. I believe that is the right outcome, since the launcher would otherwise verify an unplayable setup as fine. The summary comment and the examples in it are updated to say this.

Parsing cue sheets needs some care. The standard form is FILE "name" TYPE, and unquoted names also occur. For a quoted name I take everything up to the next quote. For an unquoted one I take everything before the last whitespace, which separates the name from the file type. That keeps names with inner spaces intact better than taking the first token would. The FILE keyword is matched case-insensitively and must be followed by whitespace, so a line like FILENAME x is not picked up. A FILE line with an empty name or no closing quote is ignored. If a sheet ends up with no references at all, it counts as incomplete, because the player cannot do anything with it. TRACK, INDEX and REM lines are irrelevant to completeness and are skipped by construction.

Playlists are simpler. Every non-blank, trimmed line that does not start with # names a disc. Each entry must exist. An entry that is itself a cue sheet has its tracks checked too, since a multi-disc m3u usually points at per-disc cues. To avoid chasing cycles, I follow playlists only one level deep. A playlist named inside a playlist is checked for existence but not opened. This is handled by an overload that takes an allowPlaylist flag. The private single-argument form that callers use normalises to a full path and allows playlists.

References are resolved against the folder of the sheet, and Path.Combine lets an absolute reference win. Sheets produced on Windows routinely use backslashes. I replace them with Path.DirectorySeparatorChar before combining, in the same spirit as EnsureAotRecipePresent normalising separators before comparing archive entries. On Windows that is a no-op. GetDirectoryName can return null for a root path, so I fall back to "." as EnsureAotRecipePresent does.

For explicit --disc, the existing not-found check stays first and keeps its message. Only after the file is known to exist is it checked for completeness. An incomplete sheet then throws FileNotFoundException saying the disc image is incomplete and naming the missing file. For example, --disc D:\rips\Game.cue with the broken sheet above passes today. With the change it throws, and FileName is the full path of "Game (Track 1).bin" next to the cue. A --disc pointing at a .bin or .chd is unaffected.

For explicit --preload-media as a file, the same check applies with a matching message. An incomplete sheet throws before the directory logic runs. For a directory, the Any predicate now also requires the checker to return null. A folder containing only broken sheets therefore fails with the existing "contains no disc image" message. That wording is slightly generous, but changing it is not needed for the purpose, and I keep it as it stands. The comments in that block and the method summary are rewritten so they stay true.

The MediaExtensions comment says what the list drives. I extend it to mention that .cue and .m3u entries also have the files they name checked. The extension list itself does not change, so the files considered as candidates are exactly the same as before.

The caller side needs nothing new. Program passes the auto-selected path into ValidateByoMediaAvailability and then into BuildEffectiveForwardedArgs. Both simply receive a better candidate or null. The forwarded argument layout, the disc-manifest precedence and the verify-only rule are all untouched. Explicit callers that pass complete sheets or plain images see no difference at all.

Tests should cover several cases. Auto-selection with a broken b.cue and an a.bin returns a.bin. With a complete b.cue it still returns b.cue. A data-dir rom holding only a broken cue falls through to baseDir/data/rom. A cue naming a track in a subfolder with backslashes resolves on every platform. A quoted name with spaces and an unquoted name followed by BINARY both parse. An empty cue and a cue with an unterminated quote count as incomplete. An m3u listing a cue whose track is missing is rejected, and the error names the track. Explicit --disc and --preload-media to broken sheets throw FileNotFoundException whose FileName is the missing track. An explicit --preload-media directory containing only a broken sheet is rejected.

The remaining edge is a reference containing characters that Path.GetFullPath refuses. On current .NET that is essentially only embedded NUL, which a text cue sheet will not realistically contain, so I do not add extra handling for it.

@@ -41,6 +41,8 @@
     /// <summary>
     /// Compared case-insensitively against Path.GetExtension, which includes the leading dot. The
     /// list drives both automatic media selection and the check on a --preload-media directory.
+    /// Files with the .cue and .m3u extensions additionally count only when every file they name
+    /// exists.
     /// </summary>
     private static readonly string[] MediaExtensions =
     {
@@ -131,10 +133,12 @@
     }
 
     /// <summary>
-    /// The three rom directories are searched in order, and the first one holding any media wins,
-    /// even if a later one holds a .cue. Within a directory, .cue files come first, then paths in
-    /// case-insensitive order. For example, a.bin and b.cue give b.cue, while a.bin and b.bin give
-    /// a.bin. Returns null when nothing matches.
+    /// The three rom directories are searched in order, and the first one holding usable media
+    /// wins, even if a later one holds a .cue. Within a directory, .cue files come first, then
+    /// paths in case-insensitive order. A cue sheet or playlist that names a missing file is
+    /// skipped, so a directory holding only such sheets falls through to the next one. For example,
+    /// a.bin and a complete b.cue give b.cue, a.bin and a b.cue whose track is missing give a.bin,
+    /// and a.bin and b.bin give a.bin. Returns null when nothing matches.
     /// </summary>
     internal static string? SelectPrimaryPreloadMediaFile(string dataDir, string baseDir, string? modulePath = null)
     {
@@ -158,12 +162,13 @@
             }
 
             // The search is recursive and orders whole paths, so subfolder names take part in the
-            // tie-break.
+            // tie-break. Completeness is checked lazily in that order, so sheets are only opened
+            // until a usable candidate is reached.
             var selected = Directory.EnumerateFiles(romDir, "*", SearchOption.AllDirectories)
                 .Where(f => MediaExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
                 .OrderBy(f => f.EndsWith(".cue", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                 .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault();
+                .FirstOrDefault(f => FindMissingMediaReference(f) is null);
 
             if (selected != null)
             {
@@ -175,9 +180,10 @@
     }
 
     /// <summary>
-    /// Explicit --disc and --preload-media targets are checked in every mode. The missing-media
-    /// error is raised only in verify-only mode, and only when there is no explicit path, no
-    /// auto-selected media and no extracted disc manifest.
+    /// Explicit --disc and --preload-media targets are checked in every mode. An explicit cue sheet
+    /// or playlist must also name only files that exist, and the error names the first missing
+    /// one. The missing-media error is raised only in verify-only mode, and only when there is no
+    /// explicit path, no auto-selected media and no extracted disc manifest.
     /// </summary>
     internal static void ValidateByoMediaAvailability(LauncherCliOptions options, AppEnvironment env, string? preloadMedia)
     {
@@ -188,16 +194,38 @@
             {
                 throw new FileNotFoundException($"Explicit --disc SLUS-01115 image not found: '{disc}'.", disc);
             }
+
+            var missingDiscReference = FindMissingMediaReference(disc);
+            if (missingDiscReference != null)
+            {
+                throw new FileNotFoundException(
+                    $"Explicit --disc SLUS-01115 image '{disc}' is incomplete: '{missingDiscReference}' could not be found or read.",
+                    missingDiscReference);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(options.PreloadMediaPath))
         {
             var preload = Path.GetFullPath(options.PreloadMediaPath);
             var isMediaFile = File.Exists(preload);
-            // A file is accepted whatever its extension. A directory is accepted only if at least
-            // one media file exists anywhere beneath it.
+            // A file is accepted whatever its extension, as long as a cue sheet or playlist names
+            // only files that exist.
+            if (isMediaFile)
+            {
+                var missingPreloadReference = FindMissingMediaReference(preload);
+                if (missingPreloadReference != null)
+                {
+                    throw new FileNotFoundException(
+                        $"Explicit --preload-media image '{preload}' is incomplete: '{missingPreloadReference}' could not be found or read.",
+                        missingPreloadReference);
+                }
+            }
+
+            // A directory is accepted only if at least one usable media file exists anywhere
+            // beneath it; incomplete cue sheets and playlists do not count.
             var isMediaDir = Directory.Exists(preload) && Directory.EnumerateFiles(preload, "*", SearchOption.AllDirectories)
-                .Any(f => MediaExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
+                .Any(f => MediaExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)
+                    && FindMissingMediaReference(f) is null);
             if (!isMediaFile && !isMediaDir)
             {
                 throw new FileNotFoundException($"Explicit --preload-media target contains no disc image: '{preload}'.", preload);
@@ -306,6 +334,122 @@
         {
             throw new FileNotFoundException($"Missing clean-room AOT recipe: '{recipePath}'.", recipePath);
         }
+    }
+
+    /// <summary>
+    /// Cue sheets and m3u playlists only work when every file they name exists. Returns null for a
+    /// complete sheet or playlist and for any other kind of file. Otherwise returns the full path of
+    /// the first referenced file that is missing, or the sheet's own path when it cannot be read or
+    /// names no file at all. References are resolved against the sheet's folder, and a cue sheet
+    /// listed in a playlist has its own tracks checked as well.
+    /// </summary>
+    private static string? FindMissingMediaReference(string mediaPath)
+    {
+        return FindMissingMediaReference(Path.GetFullPath(mediaPath), allowPlaylist: true);
+    }
+
+    /// <summary>
+    /// Playlists are followed one level deep only: a playlist named inside a playlist is checked for
+    /// existence but not opened.
+    /// </summary>
+    private static string? FindMissingMediaReference(string fullPath, bool allowPlaylist)
+    {
+        var extension = Path.GetExtension(fullPath);
+        var isCue = extension.Equals(".cue", StringComparison.OrdinalIgnoreCase);
+        var isPlaylist = allowPlaylist && extension.Equals(".m3u", StringComparison.OrdinalIgnoreCase);
+        if (!isCue && !isPlaylist)
+        {
+            return null;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(fullPath, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return fullPath;
+        }
+
+        var references = isCue ? ParseCueFileReferences(lines) : ParsePlaylistEntries(lines);
+        if (references.Count == 0)
+        {
+            return fullPath;
+        }
+
+        // GetDirectoryName returns null for a root path, so "." is used instead.
+        var sheetDir = Path.GetDirectoryName(fullPath) ?? ".";
+        foreach (var reference in references)
+        {
+            // Sheets written on Windows often use backslashes, which are normalised so the check
+            // behaves the same on every platform.
+            var referencedPath = Path.GetFullPath(Path.Combine(sheetDir, reference.Replace('\\', Path.DirectorySeparatorChar)));
+            if (!File.Exists(referencedPath))
+            {
+                return referencedPath;
+            }
+
+            if (isPlaylist)
+            {
+                var nestedMissing = FindMissingMediaReference(referencedPath, allowPlaylist: false);
+                if (nestedMissing != null)
+                {
+                    return nestedMissing;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the name from every FILE command. A quoted name is taken up to the closing quote, and
+    /// an unquoted one runs up to the last whitespace, which separates it from the file type. A
+    /// FILE line whose name is empty or has no closing quote is ignored.
+    /// </summary>
+    private static List<string> ParseCueFileReferences(IEnumerable<string> lines)
+    {
+        var references = new List<string>();
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.Trim();
+            if (line.Length <= 4 || !line.StartsWith("FILE", StringComparison.OrdinalIgnoreCase) || !char.IsWhiteSpace(line[4]))
+            {
+                continue;
+            }
+
+            var rest = line.Substring(4).Trim();
+            string? name;
+            if (rest.StartsWith('"'))
+            {
+                var closingQuote = rest.IndexOf('"', 1);
+                name = closingQuote > 0 ? rest.Substring(1, closingQuote - 1) : null;
+            }
+            else
+            {
+                var typeSeparator = rest.LastIndexOfAny(new[] { ' ', '\t' });
+                name = typeSeparator > 0 ? rest.Substring(0, typeSeparator).TrimEnd() : rest;
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                references.Add(name);
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Every non-blank line that is not a # comment names one disc.
+    /// </summary>
+    private static List<string> ParsePlaylistEntries(IEnumerable<string> lines)
+    {
+        return lines
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0 && !l.StartsWith('#'))
+            .ToList();
     }
 
     /// <summary>
